A popup load dies with the node that asked for it. If that node is hidden or destroyed before the asset arrives, the popup type stays marked as loading for the rest of the session: IsPopupLoading keeps answering true, NumPopupLoading never comes back down, and anything waiting on either stays blocked. Pending loads must always settle. A popup whose asker is hidden or gone when the asset arrives is not shown and does not count as loading. An asker hidden only briefly, or one that stops its own coroutines, may still get its popup. Inactive nodes still cannot start a load, and an error is logged.

LoadPopup hands the LoadPopupAsync iterator to this.StartCoroutine, so the load lives on whichever node asked for the popup. The iterator adds a PopupTag to the static _loadingPopups list, raises the static numLoadingPopups, waits on a ResourceRequest, and relies on its finally to undo both. The bookkeeping is shared by every node, but the thing that cleans it up belongs to one of them.

That finally only runs if the iterator is advanced to its end. When a GameObject is deactivated or destroyed, Unity simply stops advancing the coroutines on its behaviours; it does not dispose the enumerators, so pending finally blocks are skipped. A node that goes away between the request and the arrival of the asset therefore leaves its tag in the list and its share in the counter, with nothing left that would take them out. A call to StopAllCoroutines on the node has the same effect.

Take a node that asks for PopupGeneric with the tag "a" and is hidden a moment later. Under the present lines the list keeps an entry of PopupGeneric and "a", and numLoadingPopups stays at 1. IsPopupLoading<PopupGeneric>("a") answers true from then on, and so does the call with null. Code that opens a popup only when none is pending, which is probably the main use of this query, refuses for the rest of the session.

Under the new lines the same sequence ends differently. The first call to IsPopupLoading<PopupGeneric>("a") after the node is hidden finds that the owner is inactive, drops the tag and answers false. The load itself is still running, so the counter stays at 1 until the asset arrives. At that point the iterator resumes, finds its tag gone, leaves through yield break, and the finally brings the counter to 0.

The obvious repair is to release a node's tags from its disable and destroy messages. I decide against it because it misses cases. A component that is already disabled gets no second disable message when its object is deactivated, yet its coroutines still die. StopAllCoroutines sends no message at all. It would also need a guard so that a finally that does run later, for instance when the loaded callback hides the asking node, does not lower the counter twice.

I prefer to remove the cause: the iterator should run on something that does not go away. PopupLoader is a small MonoBehaviour on its own GameObject, created on the first load and marked with DontDestroyOnLoad. It does nothing but host these coroutines. Since neither hiding a node nor changing scene touches it, the iterator reaches its finally in every ordinary case, and the existing cleanup becomes as reliable as its comment already claims.

Moving the host takes away one thing the old arrangement gave for free: a dead node never received a popup. The callbacks passed in usually capture the asking node, so running them after it is destroyed would be a new fault. The tag therefore records its owner, and IsWanted says whether that owner still exists and is active in the hierarchy. Once the request completes, unwanted tags are dropped before the existing Contains check, so an abandoned load takes the same exit as one that ClosePopup cancelled.

Checking only on arrival is not enough. Suppose node A asks for a popup and is destroyed, and node B asks whether that popup is loading before A's asset is in. If the answer were true, B would hold back, A's load would then be discarded, and nobody would get the popup. So IsPopupLoading drops abandoned loads before it searches. Once a caller has been told that nothing is pending, the old load cannot come back to life and put a second copy beside the new one.

This makes a query change the list, which I would normally avoid. Here it only brings forward a decision that the load would take on its own, and it keeps one rule in one helper, DropAbandonedPopupLoads. The visible consequence is that a node hidden and shown again before the asset arrives usually gets its popup, but loses it if someone asked about pending loads in between. Today such a node never gets it, so neither outcome is a step back.

Only the state of the GameObject counts, not the enabled flag. Unity keeps running the coroutines of a merely disabled component, so a load asked for by one completes today, and IsActiveInHierarchy preserves that. A node that calls StopAllCoroutines behaves differently, though: its popup load no longer dies silently with the rest. ClosePopup remains the way to cancel a load, which is clearer than a side effect.

StartCoroutine on an inactive object logs an error and starts nothing. The loader is always active, so without a check a hidden node would suddenly be able to queue loads that are then thrown away. LoadPopup therefore tests IsActiveInHierarchy first, logs its own error with the node name and the popup type, and returns before any tag is created. The wording differs from Unity's message, but the effect for the caller is the same.

PopupTag is a protected class, so a subclass somewhere may build one with two arguments; that still has to be checked. I make the owner an optional last parameter and treat a tag that never had an owner as wanted. The reference comparison there matters, because Unity's own equality also reports a destroyed node as null, and those two cases must be told apart. A plain null check would count every destroyed owner as no owner and let the callbacks run for a dead node.

One hole is left: some code might destroy the loader object itself, for example a restart that clears persistent objects. Its coroutines would then die just as they do on a node today. PopupLoader answers this in OnDestroy by emptying the list and setting the counter to 0, since every load it hosted has ended. The next LoadPopup sees a null instance and creates a fresh host.

A test should start a load on a node, deactivate the node in the same frame, and check that IsPopupLoading is false at once, that no popup appears, and that NumPopupLoading returns to 0 when the request finishes. The same checks belong on a destroyed node and on one whose component was disabled before its object was hidden. Two more cases complete it: a node hidden and shown again with no query between still receives its popup, and a tag removed by ClosePopup still suppresses it.

@@ -3,7 +3,8 @@
  * followed by a public post-callback. It keeps a list of NodeActions that UpdateActions advances
  * by Slomo-scaled time, registering the node with the current Scene through AddNode while actions
  * run and removing it when none remain. It also finds components by name in the scene or under a
- * parent, downloads images onto quad meshes, and loads popups from Resources in a coroutine.
+ * parent, downloads images onto quad meshes, and loads popups from Resources in coroutines that a
+ * persistent PopupLoader object hosts, so hiding or destroying a node cannot cut a load short.
  * Statics shared by every Node are the Slomo multiplier, the download counter, and the list of
  * pending popup load tags that IsPopupOpen, ClosePopup and LoadPopupAsync read and edit. OnDestroy
  * stops actions before OnDie clears server listeners.
@@ -575,15 +576,27 @@
 		/// </summary>
 		protected static int PendingDownloads() { return activeDownloads; }
 		/// <summary>
-		/// One PopupTag per LoadPopupAsync in flight. ClosePopup removing a tag makes that load
-		/// give up after its asset arrives, and IsPopupLoading reads this list.
+		/// One PopupTag per LoadPopupAsync in flight. ClosePopup or DropAbandonedPopupLoads
+		/// removing a tag makes that load give up after its asset arrives, and IsPopupLoading reads
+		/// this list.
 		/// </summary>
 		protected static readonly List<PopupTag> _loadingPopups = new List<PopupTag> ();
 		/// <summary>
-		/// Counts loads in flight separately from the list: it is only changed at the start and in
-		/// the finally of LoadPopupAsync, so ClosePopup's removals do not lower it.
+		/// Counts loads in flight separately from the list: it is changed at the start and in the
+		/// finally of LoadPopupAsync, so removing a tag early does not lower it. Only the loss of
+		/// the PopupLoader, which ends every load, resets it.
 		/// </summary>
 		private static int numLoadingPopups = 0;
+
+		/// <summary>
+		/// Drops the tag of every load whose asking node was destroyed or is inactive in the
+		/// hierarchy. Such a load then ends like one cancelled by ClosePopup, even if the node
+		/// becomes active again before the asset arrives.
+		/// </summary>
+		private static void DropAbandonedPopupLoads ()
+		{
+			_loadingPopups.RemoveAll (t => !t.IsWanted);
+		}
 
 		/// <summary>
 		/// Prefixes url with "graphicsResources" and ProjectSettings.GetParentName() via
@@ -1004,11 +1017,19 @@
 		public void LoadPopupGame<T> (Action<T> onPopupLoaded = null, Popup.OnPopupDelegate onPreDestroy = null, string popupTag = null) where T : Popup => this.LoadPopup (string.Format ("{0}/Prefabs/Popups", ProjectSettings.GetParentName ()), onPopupLoaded, onPreDestroy, popupTag);
 		public void LoadPopup<T> (string root, Action<T> onPopupLoaded = null, Popup.OnPopupDelegate onPreDestroy = null, string popupTag = null) where T : Popup => this.LoadPopup<T> (root, Vector2.zero, onPopupLoaded, onPreDestroy, popupTag);
 		/// <summary>
-		/// The coroutine runs on this node's MonoBehaviour, so the load is tied to this component.
+		/// The coroutine runs on the PopupLoader, so it always reaches its cleanup. The popup is
+		/// still only shown if this node is active when the asset arrives. An inactive node cannot
+		/// start a load: an error is logged and nothing is registered.
 		/// </summary>
 		public void LoadPopup<T> (string root, Vector2 position, Action<T> onPopupLoaded = null, Popup.OnPopupDelegate onPreDestroy = null, string popupTag = null) where T : Popup
 		{
-			this.StartCoroutine (LoadPopupAsync (root, position, onPopupLoaded, onPreDestroy, popupTag));
+			if ( !IsActiveInHierarchy )
+			{
+				UnityEngine.Debug.LogError (string.Format ("Failed to load popup {0}: node {1} is inactive", typeof (T).Name, name), gameObject);
+				return;
+			}
+
+			PopupLoader.Run (LoadPopupAsync (root, position, onPopupLoaded, onPreDestroy, popupTag));
 		}
 
 		/// <summary>
@@ -1031,14 +1052,15 @@
 
 		/// <summary>
 		/// Registers a tag, then loads root/TypeName asynchronously. After the yield the load stops
-		/// if ClosePopup removed the tag. Otherwise the popup is instantiated and set up, and
+		/// if ClosePopup removed the tag or if this node is gone or inactive by then, so callbacks
+		/// never run for a destroyed node. Otherwise the popup is instantiated and set up, and
 		/// onPopupLoaded runs. The finally always removes this exact tag and decrements the count,
 		/// even on yield break.
 		/// </summary>
 		private IEnumerator LoadPopupAsync<T> (string root, Vector2 position, Action<T> onPopupLoaded, Popup.OnPopupDelegate onPreDestroy, string popupTag = null) where T : Popup
 		{
 			var popupType = typeof (T);
-			var loadingTag = new PopupTag (popupType, popupTag);
+			var loadingTag = new PopupTag (popupType, popupTag, this);
 
 			_loadingPopups.Add (loadingTag);
 			numLoadingPopups++;
@@ -1047,7 +1069,9 @@
 			{
 				ResourceRequest request = Resources.LoadAsync (Utils.CombinePaths (root, popupType.Name));
 				yield return request;
-				// Closed while it was loading (ClosePopup dropped its loading tag): it is not shown.
+				// Closed while it was loading (ClosePopup dropped its loading tag), or abandoned by
+				// a node that was hidden or destroyed: it is not shown.
+				DropAbandonedPopupLoads ();
 				if ( !_loadingPopups.Contains (loadingTag) )
 					yield break;
 
@@ -1160,9 +1184,13 @@
 		/// <summary>
 		/// A null or empty tag matches any pending load of T; otherwise the pending load's tag must
 		/// be equal. Example: a load tagged "a" is found by "a" and by null, but not by "b".
+		/// Abandoned loads are dropped first, so a caller told that nothing is loading can open its
+		/// own popup without an old load showing a second one later.
 		/// </summary>
 		public bool IsPopupLoading<T> (string popupTag = null) where T : Popup
 		{
+			DropAbandonedPopupLoads ();
+
 			var tt = typeof (T);
 			return _loadingPopups.FindAll (t => ( ( string.IsNullOrEmpty (popupTag) && t.PopupType == typeof (T) )
 													  || ( t.PopupType == tt
@@ -1355,11 +1383,54 @@
 		{
 			public readonly Type PopupType;
 			public readonly string Tag;
-
-			public PopupTag (Type popupType, string tag)
+			/// <summary>
+			/// Node that asked for the popup, or null for a tag created without one.
+			/// </summary>
+			public readonly Node Owner;
+
+			public PopupTag (Type popupType, string tag, Node owner = null)
 			{
 				PopupType = popupType;
 				Tag = tag;
+				Owner = owner;
+			}
+
+			/// <summary>
+			/// False once the owner is destroyed or inactive in the hierarchy. ReferenceEquals
+			/// tells a tag without owner, which is always wanted, from one whose owner was
+			/// destroyed, since Unity's == reports both as null.
+			/// </summary>
+			public bool IsWanted => ReferenceEquals (Owner, null) || ( Owner != null && Owner.IsActiveInHierarchy );
+		}
+
+		/// <summary>
+		/// Hosts the LoadPopupAsync coroutines on an object of its own that survives scene changes.
+		/// Unity abandons the coroutines of a deactivated or destroyed object without running their
+		/// finally blocks, which would leave loading tags behind for good.
+		/// </summary>
+		private class PopupLoader : MonoBehaviour
+		{
+			private static PopupLoader instance;
+
+			public static void Run (IEnumerator load)
+			{
+				if ( instance == null )
+				{
+					var host = new GameObject ("PopupLoader");
+					UnityEngine.Object.DontDestroyOnLoad (host);
+					instance = host.AddComponent<PopupLoader> ();
+				}
+
+				instance.StartCoroutine (load);
+			}
+
+			/// <summary>
+			/// Every load in flight dies with this object, so none may stay registered.
+			/// </summary>
+			private void OnDestroy ()
+			{
+				_loadingPopups.Clear ();
+				numLoadingPopups = 0;
 			}
 		}
 
